When a collection trigger element is read without any text, its Value comes back as the first trigger, exactly as if the document had named that one. Callers need to be able to tell the two apart until they assign a Value. What Value returns must stay the same.

Scan fills m_Value from ScanEnum only when there is text to read. In the other branch it skips blanks and returns the object, so m_Value keeps the default of its enum type, which is zero. Zero is also the position ScanEnum gives for the first entry of EnumTexts.UdpCollectionTrigger, so a document that says nothing and one that names the first trigger end up as identical objects. A caller that wants to warn about the omission, or apply its own default, has nothing to go on.

I could mark the gap inside Value itself, with a position beyond the known texts or a nullable type. Either would change what existing code gets from Value, and SOMEIP_COLLECTION_PROPS exposes this class through a public property, so other code probably reads Value and counts on zero here. A separate read-only flag beside Value leaves that result alone. The scanner is the right place to raise it, because only that branch knows no text was read.

The flag has to drop once someone assigns Value, even if they assign the first trigger, because from then on the choice is deliberate. So the setter clears it. A freshly constructed object reports false, since nothing was read and nothing was left out. A derived class that writes the protected m_Value directly bypasses the setter and has to clear the flag itself, which is why I keep the backing field protected too. SOMEIP_COLLECTION_PROPS reads the element through FromXml_UDP_COLLECTION_TRIGGER_ENUM; that probably ends in Scan as well, but it still has to be checked.

Take a self-closing UDP-COLLECTION-TRIGGER-ENUM element that reaches the branch without text: today Value is 0 and that is all a caller learns, whereas with the flag Value is still 0 and ValueMissing is true. An element holding the first trigger's text gives Value 0 today and afterwards, with ValueMissing false. A test should pin both cases, and also that assigning Value after the first one turns the flag off.

@@ -23,6 +23,18 @@
 			set
 			{
 				m_Value = value;
+				m_bValueMissing = false;
+			}
+		}
+
+		protected bool m_bValueMissing;
+		// True when the element was read without text, so that Value is zero only by default.
+		// Assigning Value, even to the first trigger, turns it off.
+		public bool ValueMissing
+		{
+			get
+			{
+				return m_bValueMissing;
 			}
 		}
 
@@ -118,7 +130,11 @@
 				s.ScanBlanks();
 			}
 			else
+			{
+				// No text to read: Value stays at zero, which is also the first trigger.
+				o.m_bValueMissing = true;
 				s.ScanBlanks();
+			}
 			return o;
 		}
 	}
